The property accessors and row loading in IfcDraughtingCallout are hard to read and step through. Null checks, store lookups and assignments are packed onto single long lines, and one scratch variable stands in turn for the ids of three different columns. We want each step readable on its own and each column's id clearly identified, so that a mix-up between the relationship aggregates is easy to spot. Behaviour must stay exactly as it is.

The awkwardness here is in the form of the code, not in its results. Each getter holds a null guard and an ObjectStore lookup on one line, and the Contents setter puts the store call and the field assignment side by side. LoadValues goes further: it declares a bare longValue up front, then three times reads a column into it, tests it and assigns an aggregate, all on one line. The name says only what type the value has, not which aggregate it identifies.

That matters most for the two relationship aggregates. IsRelatedFromCallout and IsRelatedToCallout have the same element type, so the compiler accepts either field in either place. On the present lines the column name sits near the left and the target field well to the right, with a generic variable between them, so a swapped pair would be easy to miss in review. A debugger breakpoint on such a line also does not show at a glance whether the guard passed.

I give each column its own nullable local, contentsId, relatedFromId and relatedToId, declared where it is read, and test it with HasValue in a small block. The accessors get the same treatment: one statement per line, guard first, lookup second. In the setter, SetAggregateAttribute must still run before aggContents is assigned, because if the store call throws, the field should keep its old value as it does now.

A generic helper taking the row, column name and current field value would be shorter, but it would need a type parameter on Aggregate, and I would first have to check what constraints Aggregate and ObjectStore.Get place on it. It would also hide the pairing of column and field that I want to make plain. A type pattern in the if condition would be compact too, but it depends on the language version the project builds with, which still has to be checked; HasValue has no such dependency. I keep the IInstance and DataRow casts, since they probably select the intended Get overload.

Take a row with Contents 12, IsRelatedFromCallout DBNull and IsRelatedToCallout 40. Today longValue becomes 12 and aggContents is fetched with id 12, then it becomes null and invAggIsRelatedFromCallout is left alone, then it becomes 40 and invAggIsRelatedToCallout is fetched with id 40. With separate locals, contentsId is 12, relatedFromId is null and relatedToId is 40, and the same two lookups happen with the same arguments in the same order. If Contents is DBNull as well, only the lookup for 40 remains, both before and after. The narrowing to int stays as it is, and the columns are still read one after another, each just before its own assignment.

IfcDimensionCurveDirectedCallout and IfcStructuredDimensionCallout derive from this class, so the property signatures and the LoadValues override have to stay put, and they do. A test should load a row with different ids in the two relationship columns and check that each property resolves to its own aggregate, then repeat with one of them DBNull and check that only that property returns null. A read of Contents before anything is assigned should also return null.

@@ -21,8 +21,14 @@
    /// </summary>
    Aggregate<object> aggContents;
    public  Aggregate<object> Contents {
-      get { if (aggContents == null) return null; return ObjectStore.Get<Aggregate<object>>((IInstance)aggContents); }
-      set { ObjectStore.SetAggregateAttribute<object>(this, "Contents", value); aggContents = value; }
+      get {
+         if (aggContents == null) return null;
+         return ObjectStore.Get<Aggregate<object>>((IInstance)aggContents);
+      }
+      set {
+         ObjectStore.SetAggregateAttribute<object>(this, "Contents", value);
+         aggContents = value;
+      }
    }
 
 
@@ -32,11 +38,17 @@
    /// </summary>
    Aggregate<IfcDraughtingCalloutRelationship> invAggIsRelatedFromCallout;
    public Aggregate<IfcDraughtingCalloutRelationship> IsRelatedFromCallout {
-      get { if (invAggIsRelatedFromCallout == null) return null; return ObjectStore.Get<Aggregate<IfcDraughtingCalloutRelationship>>((IInstance)invAggIsRelatedFromCallout); }
+      get {
+         if (invAggIsRelatedFromCallout == null) return null;
+         return ObjectStore.Get<Aggregate<IfcDraughtingCalloutRelationship>>((IInstance)invAggIsRelatedFromCallout);
+      }
    }
    Aggregate<IfcDraughtingCalloutRelationship> invAggIsRelatedToCallout;
    public Aggregate<IfcDraughtingCalloutRelationship> IsRelatedToCallout {
-      get { if (invAggIsRelatedToCallout == null) return null; return ObjectStore.Get<Aggregate<IfcDraughtingCalloutRelationship>>((IInstance)invAggIsRelatedToCallout); }
+      get {
+         if (invAggIsRelatedToCallout == null) return null;
+         return ObjectStore.Get<Aggregate<IfcDraughtingCalloutRelationship>>((IInstance)invAggIsRelatedToCallout);
+      }
    }
 
    #region IInstance
@@ -46,10 +58,20 @@
    /// </summary>
    override protected void LoadValues(DataRow row) {
       base.LoadValues(row);
-      long? longValue;
-      longValue = row.Field<long?>("Contents"); if (longValue != null) aggContents = ObjectStore.Get<Aggregate<object>>((int)longValue.Value, false, (DataRow)null);
-      longValue = row.Field<long?>("IsRelatedFromCallout"); if (longValue != null) invAggIsRelatedFromCallout = ObjectStore.Get<Aggregate<IfcDraughtingCalloutRelationship>>((int)longValue.Value, false, (DataRow)null);
-      longValue = row.Field<long?>("IsRelatedToCallout"); if (longValue != null) invAggIsRelatedToCallout = ObjectStore.Get<Aggregate<IfcDraughtingCalloutRelationship>>((int)longValue.Value, false, (DataRow)null);
+      long? contentsId = row.Field<long?>("Contents");
+      if (contentsId.HasValue) {
+         aggContents = ObjectStore.Get<Aggregate<object>>((int)contentsId.Value, false, (DataRow)null);
+      }
+
+      long? relatedFromId = row.Field<long?>("IsRelatedFromCallout");
+      if (relatedFromId.HasValue) {
+         invAggIsRelatedFromCallout = ObjectStore.Get<Aggregate<IfcDraughtingCalloutRelationship>>((int)relatedFromId.Value, false, (DataRow)null);
+      }
+
+      long? relatedToId = row.Field<long?>("IsRelatedToCallout");
+      if (relatedToId.HasValue) {
+         invAggIsRelatedToCallout = ObjectStore.Get<Aggregate<IfcDraughtingCalloutRelationship>>((int)relatedToId.Value, false, (DataRow)null);
+      }
    }
    #endregion
 }
